Rolling back this migration gives system dashboard fields an order derived from their Id, which can duplicate or fall among the orders of ordinary fields. After a rollback, system fields should follow every field that already has an order, each with its own consecutive position, so that sorting stays predictable.

On the way down, every row whose "Order" is null gets "Id" + 10. That satisfies the NOT NULL column that follows, but the result has nothing to do with the orders already in the table. With ordinary fields at orders 1 to 20 and a system row with Id 5, the system row lands on 15, the same value as an ordinary field. A system row with Id 2 gets 12 and ends up in the middle of them. Going up clears the order on system rows, so their previous positions are gone and cannot be restored; the rollback has to pick sensible ones.

I want the null rows appended after the highest existing order and numbered by Id. In the example above, Ids 2 and 5 become 21 and 22. Raising the constant 10 would only move the collision to larger tables. Adding the maximum to the Id would avoid duplicates, but it carries the gaps between Ids into the orders, so I prefer ROW_NUMBER over the null rows. The fields probably belong to separate dashboard items, but a table-wide maximum still puts system fields last within each one, and it needs no assumption about a grouping column.

If no row has an order, MAX returns null and the sum would be null too, so it falls back to 0: system rows with Ids 5 and 9 then get 1 and 2, where today they get 15 and 19. If nothing is null, the derived table is empty and no row is touched. ROW_NUMBER yields a bigint, which PostgreSQL converts on assignment to the integer column.

The backfill has to stay between dropping the check constraint and altering the column. The comment with the Id 5 example becomes wrong, and the summary at the top should say where the filled rows go. A test should roll back a table with mixed rows and check that ordinary orders are untouched, that system orders are all higher, distinct and ascending by Id, and that the case with only system rows starts at 1.

@@ -1,8 +1,8 @@
 /*
  * Migrates the DashboardItemFields table so that Order is null exactly for system fields and set
  * for all others. Up makes the column nullable, clears Order on system rows, then adds a check
- * constraint to enforce the rule. Down drops the constraint, fills in null orders, then makes the
- * column non-nullable again.
+ * constraint to enforce the rule. Down drops the constraint, places the rows without an order
+ * after all ordered rows, then makes the column non-nullable again.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -54,12 +54,20 @@
                 name: "CK_DashboardItemFields_ObligatoryOrderForNonSystemFields",
                 table: "DashboardItemFields");
             
-            // Nulls must be filled before the column becomes NOT NULL; for example, a row with Id
-            // 5 gets Order 15.
+            // Nulls must be filled before the column becomes NOT NULL. The rows are numbered by Id
+            // after the highest existing order; for example, if that is 20, they get 21, 22 and so
+            // on.
             migrationBuilder.Sql(@"
-            UPDATE ""DashboardItemFields""
-            SET ""Order"" = ""Id"" + 10
-            WHERE ""Order"" is null;
+            UPDATE ""DashboardItemFields"" AS field
+            SET ""Order"" = ranked.""NewOrder""
+            FROM (
+                SELECT ""Id"",
+                    (SELECT COALESCE(MAX(""Order""), 0) FROM ""DashboardItemFields"")
+                        + ROW_NUMBER() OVER (ORDER BY ""Id"") AS ""NewOrder""
+                FROM ""DashboardItemFields""
+                WHERE ""Order"" is null
+            ) AS ranked
+            WHERE field.""Id"" = ranked.""Id"";
             ");
             
             migrationBuilder.AlterColumn<int>(
